When curl has to be killed because a response takes longer than maxWaitSeconds, GET and POST still return whatever part of the body was read and report success. The summary of GET promises false on a timeout. The limit is not a real limit either. The read and the later wait on the process each get the full maxWaitSeconds, so one call can take about twice as long as the caller allowed. Both methods should treat maxWaitSeconds as one deadline for the whole call, and should report a request that ran out of time as failed with an empty result.

Both public methods follow the same pattern. They start curl with redirected stdout and hand stdout to a CurlStreamReader. They wait on the reader's async handle for maxWaitSeconds, kill the process if the wait fails, call EndRead, take reader.Body as the result and merge cookies. After the try/catch comes a second, independent wait on the process itself, again for maxWaitSeconds. Of the two waits, only the second sets hasError and clears the result when it fails.

The first timeout branch therefore never marks the call as failed. When handle.WaitOne returns false, the code calls ProcessManager.TASKKILL and then EndRead, which now returns because stdout closed. It then sets result = reader.Body, which is whatever arrived before the kill. Control then reaches proc.WaitForExit(maxWaitSeconds * 1000). The process has just been killed, so that wait very probably succeeds at once. isOK is true, hasError stays false, and the method returns true with a truncated body. The caller has no way to tell this apart from a complete page. This contradicts the summary on GET, which already says the method returns false on a timeout.

Take maxWaitSeconds = 30 as an example. curl itself gets curlMaxTime = 25, so in the normal case curl gives up on its own. Suppose the stdout read is still pending at 30 seconds. Today the process is killed, the partial body is kept, the second wait returns true, and GET returns true with that partial body. The second weakness shows when the read finishes at, say, 28 seconds but the process has not exited yet. The second wait is then given a fresh 30 000 ms, so the call can last close to 58 seconds. maxWaitSeconds is not a bound on the call. It is a bound on each of two phases.

The same logic is copied almost line for line into POST, and the copies have already drifted. POST writes `if(isOK == false)` without the space, lacks GET's comments on the waits and the kill, and parses cookies with CookieHelper.ParseCookies(reader.Headers). GET uses ParseCookiesFromRawHeader(reader.RawHeaders). Fixing the timeout handling twice would leave two places that must keep matching. So I move the run-and-read part into one private method, RunCurl. GET and POST still build their own ProcessStartInfo and arguments, because that is where they really differ (content type, POST data, the config file for long argument strings). Both then call RunCurl.

I do not unify the cookie parsing. Choosing one source for both methods could change which cookies either method ends up with, and nothing asks for that. RunCurl takes a flag: GET passes true and keeps ParseCookiesFromRawHeader, POST passes false and keeps ParseCookies on reader.Headers. A comment at that spot records the difference, replacing the "Unlike GET" comment that goes away with POST's copy.

For the deadline, RunCurl starts a Stopwatch just before Process.Start. A small helper, GetRemainingMilliseconds, turns the budget into what is left of it. It returns Timeout.Infinite when maxWaitSeconds is zero or less, and otherwise maxWaitSeconds * 1000 minus the elapsed milliseconds, floored at zero. The read uses it for handle.WaitOne, and the process wait uses it for proc.WaitForExit. I compute the product as a long before subtracting. The cast back to int still behaves like the old int multiplication for absurdly large values, so nothing changes there.

This also removes the separate `maxWaitSeconds <= 0` branch around WaitForExit. Process.WaitForExit with -1 waits without limit, which is what the parameterless overload does. So zero or negative budgets keep waiting forever, as before, and the comment on the first wait stays true.

To fix the reported result, RunCurl keeps a timedOut flag that is set next to the first TASKKILL. After EndRead, reader.Body is copied into result only when timedOut is false. After the process wait, the result is cleared and hasError is set when either the wait failed or timedOut is set. If the process still has not exited when the remaining time runs out, it is killed again, as the old second branch did. With the example above, the 30-second read timeout now leaves result empty and makes GET return false. The 28-second case gets only about 2000 ms for the process wait instead of 30 000 ms. For maxWaitSeconds = 0 both waits stay infinite and nothing changes.

Some behaviour deliberately stays as it is. Cookies from the headers are still merged after a timeout, as they are today, because the headers normally arrive before the body and the cookies in them are probably valid. The catch block is unchanged. It still reads stderr, logs a WithContextException and marks the call as failed. A process that never started still yields false.

In POST, the temporary config file is still deleted after RunCurl returns. At that point the process has exited or been killed, so the existing comment there remains accurate. POST's own summary says it follows GET's flow, and that now holds literally.

GET and POST no longer declare result and hasError themselves, since RunCurl assigns the out parameter and owns the error flag. An exception thrown before RunCurl is reached propagates as it does today, whether from the missing executable or from building the arguments. GET's summary gains a sentence saying that maxWaitSeconds bounds the whole call. RunCurl gets a summary describing the shared deadline and the empty result on timeout.

Callers notice two things. A request killed for running out of time now returns false with an empty result instead of true with a partial body. The whole call now ends roughly within maxWaitSeconds, plus whatever the kill itself takes, instead of up to twice that. Signatures, the curl arguments, the user agent and the curl --max-time value all stay the same.

A test should put a small console program in place of curl.exe that writes some headers and part of a body, then sleeps longer than the budget. With maxWaitSeconds around 12 it should assert three things. GET and POST both return false. The result is an empty string. The elapsed time stays near the budget rather than near twice it. A second case with a program that finishes promptly should still return true with the full body. It should also confirm that cookies from its headers reach the collection through the raw-header path for GET and the parsed-header path for POST.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Runs curl as a child process and reads its stdout; returns false on any exception, on a
         /// timeout, or when the process never started. Cookies from the response are merged into
-        /// the caller's collection under its lock.
+        /// the caller's collection under its lock. maxWaitSeconds bounds the whole call, the read
+        /// and the wait on the process together; see RunCurl.
         /// </summary>
         public static bool GET(string url, string referer, Encoding encoding, CookieCollection cookies, string proxy, int maxWaitSeconds, out string result)
         {
@@ -33,10 +34,6 @@
             {
                 throw new FileNotFoundException("缺少下载执行文件 ", _filename);
             }
-
-            result = "";
-
-            bool hasError = false;
 
             ProcessStartInfo psi = new ProcessStartInfo();
 
@@ -67,6 +64,30 @@
 
             psi.Arguments = parameter;
 
+            return RunCurl(url, psi, encoding, cookies, true, maxWaitSeconds, out result);
+        }
+
+        /// <summary>
+        /// Starts curl with the prepared start info, reads its stdout and merges the response
+        /// cookies into the caller's collection under its lock. maxWaitSeconds is one deadline for
+        /// the whole call: the read and the wait on the process share it. A request that runs out
+        /// of time is killed and reported as failed with an empty result, even when part of a body
+        /// was already read.
+        /// </summary>
+        private static bool RunCurl(string url, ProcessStartInfo psi, Encoding encoding, CookieCollection cookies, bool rawHeaderCookies, int maxWaitSeconds, out string result)
+        {
+            result = "";
+
+            bool hasError = false;
+
+            // Set when the read ran past the deadline and curl was killed; whatever body was read
+            // by then is incomplete.
+            bool timedOut = false;
+
+            // One clock for the whole call, so the read and the wait on the process share
+            // maxWaitSeconds instead of getting it twice.
+            Stopwatch watch = Stopwatch.StartNew();
+
             Process proc = null;
 
             try
@@ -79,22 +100,31 @@
 
                 WaitHandle handle = ar.AsyncWaitHandle;
 
-                // A maxWaitSeconds of zero or less waits without limit, as the wait on the process
-                // below does.
-                bool isOK = handle.WaitOne(maxWaitSeconds <= 0 ? Timeout.Infinite : maxWaitSeconds * 1000, true);
+                // Waits only for what is left of the deadline. A maxWaitSeconds of zero or less
+                // waits without limit, as the wait on the process below does.
+                bool isOK = handle.WaitOne(GetRemainingMilliseconds(watch, maxWaitSeconds), true);
 
                 if (isOK == false)
                 {
                     // Killing the process closes its stdout, which lets the pending read finish so
                     // EndRead below can return.
                     ProcessManager.TASKKILL(proc.Id);
+
+                    timedOut = true;
                 }
 
                 reader.EndRead(ar);
 
-                result = reader.Body;
-
-                CookieCollection newCookies = CookieHelper.ParseCookiesFromRawHeader(reader.RawHeaders);
+                // A body cut off by the kill is never handed to the caller.
+                if (timedOut == false)
+                {
+                    result = reader.Body;
+                }
+
+                // GET parses cookies from reader.RawHeaders, POST from reader.Headers.
+                CookieCollection newCookies = rawHeaderCookies
+                    ? CookieHelper.ParseCookiesFromRawHeader(reader.RawHeaders)
+                    : CookieHelper.ParseCookies(reader.Headers);
 
                 lock (cookies)
                 {
@@ -125,23 +155,20 @@
 
             if (proc != null)
             {
-                // A second wait on the process itself; if the process has not exited, the result
-                // is discarded even when a body was already read.
-                if (maxWaitSeconds <= 0)
-                {
-                    proc.WaitForExit();
-                }
-                else
-                {
-                    bool isOK = proc.WaitForExit(maxWaitSeconds * 1000);
-
-                    if (isOK == false)
-                    {
-                        ProcessManager.TASKKILL(proc.Id);
-
-                        result = "";
-                        hasError = true;
-                    }
+                // A second wait on the process itself, limited to what is left of the same
+                // deadline; if the process has not exited, or the read already timed out, the
+                // result is discarded even when a body was already read.
+                bool isOK = proc.WaitForExit(GetRemainingMilliseconds(watch, maxWaitSeconds));
+
+                if (isOK == false)
+                {
+                    ProcessManager.TASKKILL(proc.Id);
+                }
+
+                if (isOK == false || timedOut)
+                {
+                    result = "";
+                    hasError = true;
                 }
 
                 proc.Close();
@@ -157,6 +184,7 @@
         /// <summary>
         /// Same flow as GET, with a form-encoded Content-Type built from the encoding's header
         /// name. Large bodies are passed through a curl config file instead of the command line.
+        /// The same overall deadline applies as for GET.
         /// </summary>
         public static bool POST(string url, string data, string referer, Encoding encoding, CookieCollection cookies, string proxy, int maxWaitSeconds, out string result)
         {
@@ -164,10 +192,6 @@
             {
                 throw new FileNotFoundException("缺少下载执行文件 ", _filename);
             }
-
-            result = "";
-
-            bool hasError = false;
 
             ProcessStartInfo psi = new ProcessStartInfo();
 
@@ -216,89 +240,34 @@
                 psi.Arguments = parameter;
             }
 
-            Process proc = null;
-
-            try
-            {
-                proc = Process.Start(psi);
-
-                CurlStreamReader reader = new CurlStreamReader(proc.StandardOutput.BaseStream, encoding);
-
-                IAsyncResult ar = reader.BeginRead(null, null);
-
-                WaitHandle handle = ar.AsyncWaitHandle;
-
-                bool isOK = handle.WaitOne(maxWaitSeconds <= 0 ? Timeout.Infinite : maxWaitSeconds * 1000, true);
-
-                if(isOK == false)
-                {
-                    ProcessManager.TASKKILL(proc.Id);
-                }
-
-                reader.EndRead(ar);
-
-                result = reader.Body;
-
-                // Unlike GET, cookies are parsed from reader.Headers rather than
-                // reader.RawHeaders.
-                CookieCollection newCookies = CookieHelper.ParseCookies(reader.Headers);
-
-                lock (cookies)
-                {
-                    cookies.Add(newCookies);
-                }
-                
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                string errors = null;
-
-                if (proc != null)
-                {
-                    errors = proc.StandardError.ReadToEnd();
-                }
-
-                WithContextException context = new WithContextException(url, ex, errors);
-                Logger.LogException(context);
-
-                result = "";
-
-                hasError = true;
-            }
-
-            if (proc != null)
-            {
-                if (maxWaitSeconds <= 0)
-                {
-                    proc.WaitForExit();
-                }
-                else
-                {
-                    bool isOK = proc.WaitForExit(maxWaitSeconds * 1000);
-
-                    if (isOK == false)
-                    {
-                        ProcessManager.TASKKILL(proc.Id);
-
-                        result = "";
-                        hasError = true;
-                    }
-                }
-
-                proc.Close();
-            }
-
-            else
-            {
-                hasError = true;
-            }
+            bool isSuccess = RunCurl(url, psi, encoding, cookies, false, maxWaitSeconds, out result);
 
             // Runs after the process has exited or been killed, so curl no longer needs the file;
             // the call is also reached with tempFilename still null.
             FileHelper.TryDeleteFile(tempFilename);
 
-            return hasError == false;
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Milliseconds left of a maxWaitSeconds budget measured by the given watch, never below
+        /// zero; Timeout.Infinite when maxWaitSeconds is zero or less.
+        /// </summary>
+        private static int GetRemainingMilliseconds(Stopwatch watch, int maxWaitSeconds)
+        {
+            if (maxWaitSeconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = (long)maxWaitSeconds * 1000 - watch.ElapsedMilliseconds;
+
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            return (int)remaining;
         }
     }
 }
